On the adventurer detail panel, a page turns only when one drag event moves more than 10 units sideways, so a slow, deliberate swipe does nothing however far the finger travels. The photo and model pages should follow the finger during a slow drag. On release they should finish the turn if they were dragged far enough, by default a quarter of the page distance and adjustable in the inspector, and otherwise glide back. Quick flicks must keep turning at once, and monsters must stay on their single page. Closing the panel mid-drag or mid-slide must leave it in its starting layout.

OnDrag looks at each event on its own. It compares Delta.x with -10 on the photo page and with 10 on the model page, and if the event falls short it forgets it. Nothing adds the movement up, so the distance a finger covers over a whole gesture never matters, only its speed within one event.

That makes the gesture depend on speed and frame rate. Thirty events of -8 carry the finger 240 units to the left, well over a third of the 650 units that separate the two page positions, and the panel does not react. One event of -12 turns the page. Someone who drags carefully gets no hint that a second page exists.

The smallest remedy would be to sum Delta.x and turn once the total passes some limit. I decide against stopping there, because the panel would still look dead until the limit is reached and the player could not change their mind halfway. Lowering the 10 is worse: it only moves the speed limit and makes a small jitter turn the page. Moving the pages with the finger answers both points, and the slide arithmetic it needs already exists in the two coroutines.

Both coroutines compute the same layout from opposite ends. Going to the model page, the photo page sits at its start plus -650 times the factor, and the model page at its start plus 650 times one minus the factor. Going back, the two factors swap. So one number describes every layout: 0 with the photo page in place, 1 with the model page in place. I put that into SetPagePosition and let the drag, both slides and the reset in DetailClose use it.

The drag state is then small: m_bIsFollow says whether a finger is moving the pages, and m_fPageFactor holds that number. FollowDrag begins only when the movement leads towards the other page, so pulling the photo page to the right from rest does nothing. It sets the factor to 0 or 1 according to m_NowPage, activates both pages so that the incoming one shows, then subtracts Delta.x divided by 650 and clamps between 0 and 1. Once following, a movement back the other way is simply tracked.

The flick stays exactly where it was. An event beyond 10 units in the right direction still starts the slide immediately, whether or not a slow drag came before it. Only events that used to be dropped reach FollowDrag. The m_bIsChange check moves to the top of OnDrag and covers both paths, so a finger cannot pull on pages that a coroutine is moving.

Release needs its own hook, since OnDrag never learns that the finger has gone. NGUI sends OnPress with false to the object that was pressed, which is also the one receiving OnDrag, so that is the natural place. It measures how far the pages have left the current one and compares this with m_fTurnFactor, 0.25 by default, or 162.5 units. At or above that it heads for the other page, below it for the page it came from. If the prefab forwards OnDrag from a different object, OnPress has to be forwarded too, and that still has to be checked.

Settling back needs no third coroutine. Sliding home to the photo page is the slide to the photo page, just nearly finished. Each coroutine therefore takes a starting factor: m_fPageFactor for the model page and one minus it for the photo page when a drag is being taken over, and 0 otherwise. The loop runs for m_fMoveSpeed times the part that is left, so the pages move at the usual pace however far they still have to go. From rest the starting factor is 0, and both the duration and the positions come out as they do now.

With the thirty events of -8, the factor reaches 240/650, about 0.37. The photo page is then 240 units left of its start and the model page 410 units right of its own. On release 0.37 exceeds 0.25, so the slide to the model page takes over from there and lasts about 0.19 seconds instead of 0.3. With the present lines those events leave both pages untouched.

Ten events of -8 give 80 units, a factor of about 0.12. That is under the limit, so the photo slide starts at about 0.88 and brings the pages home in roughly 0.04 seconds. It ends by hiding the model page again, so a short nudge leaves nothing switched on behind the photo page. If the finger returns all the way before lifting, the starting factor is 1, the loop body never runs, and the same tidy-up still happens.

Closing needs care. DetailClose puts the pages back today but does not stop a slide, so if the panel stays active the coroutine writes its own positions over the reset. If the object is deactivated instead, the coroutine dies and m_bIsChange stays true, after which OnDrag ignores everything. Settling back makes slides more frequent, so this matters more than before. I stop the component's coroutines there, clear both flags and set the factor to 0. A finger lifted afterwards finds m_bIsFollow false and does nothing.

Monsters must not gain a second page through this. FollowDrag returns before it begins when m_bIsMonster is set, so neither page is activated or moved, and on release OnPress sees that nothing is being followed.

The two screens that hold an AdventurerDetail call only SetData and DetailClose on it, and both signatures stay. The one assumption I want tried on a device is the unit of Delta. The pages move by world position in steps of 650, while the event probably reports screen pixels, so on a scaled interface root the pages may run slightly ahead of or behind the finger. The release rule works on the distance the pages have moved, so it stays consistent with what the player sees.

A test should pin down the slow drag on both sides of 162.5 units, in both directions, and look at which page is active and where both pages rest. It should also check that a single -12 event still turns at once, that a -8 event on a monster moves nothing, and that closing in mid-drag and mid-slide leaves the photo page at its start, the model page 650 units to the right, and the next drag working.

@@ -3,7 +3,8 @@
  * by side. Awake records both pages' start positions and parks the model page 650 units to the
  * right. SetData then fills every label, sprite, skill slot and equipment icon from one adventurer
  * record, and it caches the skills and equipped items that the touch and click handlers later
- * read. A horizontal drag starts one of two coroutines that slide the pages across each other.
+ * read. A slow horizontal drag moves the pages with the finger until it is released. A quick drag
+ * or the release starts one of two coroutines that slide the pages across each other.
  * m_bIsChange is held true until that slide ends, so a second drag cannot start a second slide.
  * DetailClose puts both pages back to their starting layout.
  */
@@ -52,9 +53,23 @@
 	public SkillDetail m_SkillDetail		= null;
 
 	/// <summary>
-	/// Used by both slide coroutines as the length of the slide in seconds, not as a speed.
+	/// Used by both slide coroutines as the length of a full slide in seconds, not as a speed.
 	/// </summary>
 	public float m_fMoveSpeed			  	= 0.3f;
+
+	/// <summary>
+	/// Part of the page distance (0 to 1) a slow drag must cover for its release to turn the page.
+	/// </summary>
+	public float m_fTurnFactor				= 0.25f;
+
+	private const float PAGE_DISTANCE		= 650f;
+
+	/// <summary>
+	/// True while a slow drag moves the pages. m_fPageFactor is only valid during that time: 0 is
+	/// the photo page in place, 1 is the model page in place.
+	/// </summary>
+	private bool m_bIsFollow				= false;
+	private float m_fPageFactor				= 0f;
 
 	/// <summary>
 	/// Captured once in Init and used as the anchor for every later slide and reset, so moving the
@@ -381,16 +396,70 @@
 
 	private void OnDrag(Vector2 Delta)
 	{
-		// A single drag event must move more than 10 units sideways: leftward goes to the model
-		// page and rightward goes back to the photo page.
-		if( Delta.x < -10f && m_NowPage == Page.PhotoPage && !m_bIsChange )
+		if( m_bIsChange )
+			return;
+
+		// A single drag event of more than 10 units sideways turns the page at once: leftward goes
+		// to the model page and rightward goes back to the photo page. Slower drags are followed.
+		if( Delta.x < -10f && m_NowPage == Page.PhotoPage )
 		{
 			ChangePageToModelPage();
 		}
-		if( Delta.x > 10f && m_NowPage == Page.ModelPage && !m_bIsChange )
+		else if( Delta.x > 10f && m_NowPage == Page.ModelPage )
 		{
 			ChangePageToPhotoPage();
 		}
+		else
+		{
+			FollowDrag( Delta.x );
+		}
+	}
+
+	/// <summary>
+	/// Releasing a followed drag either completes the turn or slides back to the current page.
+	/// </summary>
+	private void OnPress(bool bPressed)
+	{
+		if( bPressed || !m_bIsFollow )
+			return;
+
+		bool bOnPhoto 	= m_NowPage == Page.PhotoPage;
+		float fMoved 	= bOnPhoto ? m_fPageFactor : 1f - m_fPageFactor;
+		bool bTurn 		= fMoved >= m_fTurnFactor;
+
+		// The model page is the goal when turning from the photo page or settling on the model page.
+		if( bTurn == bOnPhoto )
+			ChangePageToModelPage();
+		else
+			ChangePageToPhotoPage();
+	}
+
+	private void FollowDrag(float fDeltaX)
+	{
+		if( !m_bIsFollow )
+		{
+			// Only a movement towards the other page begins to pull the pages.
+			bool bOnPhoto = m_NowPage == Page.PhotoPage;
+			if( m_bIsMonster || (bOnPhoto ? fDeltaX >= 0f : fDeltaX <= 0f) )
+				return;
+
+			m_bIsFollow 	= true;
+			m_fPageFactor 	= bOnPhoto ? 0f : 1f;
+			NGUITools.SetActive( m_PhotoPage, true );
+			NGUITools.SetActive( m_ModelPage, true );
+		}
+
+		m_fPageFactor = Mathf.Clamp01( m_fPageFactor - fDeltaX / PAGE_DISTANCE );
+		SetPagePosition( m_fPageFactor );
+	}
+
+	/// <summary>
+	/// Places both pages: 0 is the photo page in place, 1 is the model page in place.
+	/// </summary>
+	private void SetPagePosition(float fFactor)
+	{
+		m_PhotoPage.transform.position = PhotoPageStartPos - new Vector3( PAGE_DISTANCE * fFactor, 0f, 0f );
+		m_ModelPage.transform.position = ModelPageStartPos + new Vector3( PAGE_DISTANCE * (1f - fFactor), 0f, 0f );
 	}
 
 	/// <summary>
@@ -436,9 +505,11 @@
 	{
 		m_NowPage = Page.PhotoPage;
 		
-		m_PhotoPage.transform.position = PhotoPageStartPos;
-		m_ModelPage.transform.position = ModelPageStartPos;
-		m_ModelPage.transform.position = m_ModelPage.transform.position + new Vector3(650f, 0f, 0f);
+		// A slide or drag still under way must not move the pages after the reset.
+		StopAllCoroutines();
+		m_bIsChange = false;
+		m_bIsFollow = false;
+		SetPagePosition( 0f );
 
 		m_SkillDetail.gameObject.SetActive(false);
 		
@@ -509,30 +580,27 @@
 	}
 	
 	/// <summary>
-	/// Interpolates linearly by elapsed time; with m_fMoveSpeed 0.3, at 0.15 s the factor is 0.5,
-	/// so the photo page sits 325 units left and the model page 325 units right of their starts.
+	/// Interpolates linearly by elapsed time; from rest with m_fMoveSpeed 0.3, at 0.15 s the factor
+	/// is 0.5, so the photo page sits 325 units left and the model page 325 units right of their
+	/// starts. After a followed drag it starts where the finger left the pages.
 	/// </summary>
 	private IEnumerator ChangeToModelPage()
 	{
-		Vector3 PhotoMovDis = new Vector3( -650f, 0f, 0f );
-		Vector3 ModelMovDis = new Vector3( 650f, 0f, 0f );
+		float fStartFactor = m_bIsFollow ? m_fPageFactor : 0f;
+		m_bIsFollow = false;
 		
 		float fStartTime = Time.time;
 		
-		while( (Time.time - fStartTime) < m_fMoveSpeed )
-		{
-			float fFactor = ( Time.time - fStartTime ) / m_fMoveSpeed;
-			
-			m_PhotoPage.transform.position = PhotoPageStartPos + PhotoMovDis * fFactor;
-			m_ModelPage.transform.position = ModelPageStartPos + ModelMovDis * (1 - fFactor);
+		while( (Time.time - fStartTime) < m_fMoveSpeed * (1f - fStartFactor) )
+		{
+			SetPagePosition( fStartFactor + ( Time.time - fStartTime ) / m_fMoveSpeed );
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
 		// Snaps to the exact end positions, because the last loop frame stops short of factor 1.
 		// It then hides the photo page, restores the buttons and releases m_bIsChange.
-		m_PhotoPage.transform.position = PhotoPageStartPos + PhotoMovDis;
-		m_ModelPage.transform.position = ModelPageStartPos;
+		SetPagePosition( 1f );
 		
 		NGUITools.SetActive( m_ModelPageChangeBtn, true );
 		NGUITools.SetActive( m_PhotoPageChangeBtn, true );
@@ -545,28 +613,24 @@
 	}
 	
 	/// <summary>
-	/// Mirror of ChangeToModelPage: the photo page returns from 650 left to its start, and the
-	/// model page moves 650 right back to its parked spot before being hidden.
+	/// Mirror of ChangeToModelPage: the photo page returns from the left to its start, and the
+	/// model page moves right, back to its parked spot, before being hidden.
 	/// </summary>
 	private IEnumerator ChangeToPhotoPage()
 	{
-		Vector3 PhotoMovDis = new Vector3( -650f, 0f, 0f );
-		Vector3 ModelMovDis = new Vector3( 650f, 0f, 0f );
+		float fStartFactor = m_bIsFollow ? 1f - m_fPageFactor : 0f;
+		m_bIsFollow = false;
 		
 		float fStartTime = Time.time;
 		
-		while( (Time.time - fStartTime) < m_fMoveSpeed )
-		{
-			float fFactor = ( Time.time - fStartTime ) / m_fMoveSpeed;
-			
-			m_PhotoPage.transform.position = PhotoPageStartPos + PhotoMovDis * (1 - fFactor);
-			m_ModelPage.transform.position = ModelPageStartPos + ModelMovDis * fFactor;
+		while( (Time.time - fStartTime) < m_fMoveSpeed * (1f - fStartFactor) )
+		{
+			SetPagePosition( 1f - fStartFactor - ( Time.time - fStartTime ) / m_fMoveSpeed );
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
-		m_PhotoPage.transform.position = PhotoPageStartPos;
-		m_ModelPage.transform.position = ModelPageStartPos + ModelMovDis;
+		SetPagePosition( 0f );
 		
 		NGUITools.SetActive( m_ModelPageChangeBtn, true );
 		NGUITools.SetActive( m_PhotoPageChangeBtn, true );
